The dialog for choosing when a LAPS password expires leaves users guessing. Nothing in the date field shows the expected format, the latest permitted date is never stated, and typed values with an impossible month, day, hour or minute pass the field's format check. The limit handed to the date picker also changes its separators with the server's regional settings.

Show the expected format and the latest permitted date in the session's language, turn down out-of-range parts as they are typed, and keep the picker's limit in one fixed notation. Picker languages should stay as they are.

The body of this dialog is a label, one date-time input and a note. The input carries three things meant for the browser: a pattern, a data-maxdate and a data-lang. All the knowledge about what a valid answer looks like sits in those attributes, and none of it reaches the person filling in the field. Someone typing rather than clicking has to discover the slash-separated, year-first form by failing.

The pattern itself is loose. It asks for four digits, two digits and two digits with slashes, then a space and two pairs of digits with a colon. That checks the shape only. Typing 2025/13/45 27:80 satisfies it completely, although there is no thirteenth month and no hour 27. The field accepts it, and the mistake has to be caught later, if at all.

The limit has a quieter problem. It is built as the Unix epoch plus ActiveDirectory.MaximumExpiryDays and then turned into text with ToString("yyyy/MM/dd") and no culture. In a .NET custom format string the slash is not a literal character; it stands for the date separator of the current culture. With 30 days and an invariant or US culture the result is 1970/01/31. On a thread running under de-DE the same call gives 1970.01.31, which is not the notation the existing comment describes for the picker.

Whether a request thread ever runs under such a culture depends on the host and on how the service sets it up, so I can't say how often this happens. The attribute is a machine-readable value with a fixed notation, though, and it should not depend on that. Passing CultureInfo.InvariantCulture settles it, and a setup that already produced slashes from the Gregorian calendar gets exactly the same text as before.

For the visible part I want two pieces of information in the session language: the format and the last permitted day. The switch in WriteBody already maps the session language to a picker code, so the language decision exists; it just yields a single string. I turn it into a small private type, PickerLocale, that holds the picker code, the format hint, the wording for the maximum and the culture for writing dates. One case per language then answers everything the field needs, and a language added later cannot get a picker code while its hint is forgotten.

I considered fetching the hint and the maximum wording through Builder.GetLanguageString, as the label and note do. That needs new keys in the language resources, and until every language has them the dialog would probably show something broken. The hint is also tied closely to the picker's fixed notation, so it is reasonable for it to live beside the picker code. The existing label and note strings keep coming from the resources.

I also considered a dictionary in place of the switch. The switch has a useful property: a null or unknown language simply falls through to English, while a dictionary lookup with a null key throws. Keeping a switch with a default branch preserves that behaviour. The codes stay as they are: de, en-GB, es, fr and it for their listed languages, and en for en-US and anything unlisted.

The hint goes into both placeholder and title. The placeholder shows the form while the field is empty but vanishes once typing starts. Browsers commonly add the title to their message when a pattern fails, which is exactly when the form is needed again. A German session sees JJJJ/MM/TT hh:mm and an English one sees YYYY/MM/DD hh:mm. The order and separators are identical in every language, because only the letters are translated and the accepted notation does not vary.

The new pattern limits each part separately: months 01 to 12, days 01 to 31, hours 00 to 23 and minutes 00 to 59. The earlier example 2025/13/45 27:80 now fails on the month alone, while 2025/02/05 14:30 passes as it did before. Any real date and time in the zero-padded form still matches, so what the picker writes should be unaffected. It does not know month lengths, so 2025/02/30 10:00 still passes; expressing that in a regular expression would be unreadable for little gain.

The latest day needs a real date, not the epoch-based offset, since 1970/01/31 means nothing to a reader. I add the same MaximumExpiryDays to today's date and write it with the long date format of the session's culture. If today is 6 January 2025 and the maximum is 30 days, the last day is 5 February 2025, and a German session reads it as Mittwoch, 5. Februar 2025 after "max.". The long form avoids any doubt about which number is the month.

I state only the upper end. It is tempting to show a range starting today, but the input carries no minimum, and a note claiming one would invent a rule the dialog does not apply. The maximum goes in brackets after the existing note text, within the single AppendNote call. That keeps the current wording intact and avoids relying on how the form group behaves when a second note is appended.

One limitation deserves honesty: the visible date is reckoned from the server's today, while the picker resolves its offset in the browser. Around midnight, or with user and server in distant time zones, the two can differ by a day. The tz hidden input is written empty, so the user's zone is not known when the body is rendered. The picker's own limit remains the relative one, and the note is guidance that will be right for most of the day.

Both helpers take the number of days as a double, because AddDays takes a double and the setting is already accepted there. Making them static with the value passed in keeps them free of request state. The file comment also has to say that the body now shows the format and the latest date, since it summarises what WriteBody emits.

Tests should pin the limit first: with the current culture set to de-DE and 30 days, data-maxdate must read 1970/01/31. The pattern wants 2025/02/05 14:30 and 2024/12/31 23:59 accepted, and month 13, month 00, day 32, hour 24 and minute 60 refused. For languages, each listed one should give its present picker code and its own hint, and an unlisted or null one should give en with the English hint. Finally, the note should still begin with the existing text and end with the bracketed maximum.

@@ -3,11 +3,13 @@
  * whether the current user may open it. ProcessPreAuthInputs looks up the posted computer record
  * and stores it in computerInfo. Authorized then checks that record together with the user's
  * settings and container permissions. InitButtons adds the confirm button, and WriteBody emits the
- * hidden request fields and the date-time picker. WriteBody dereferences computerInfo, so it
+ * hidden request fields and the date-time picker, together with the expected input format and the
+ * latest permitted date in the session language. WriteBody dereferences computerInfo, so it
  * depends on the lookup having returned a record.
  */
 using System;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Management;
 using zentenix.http;
 using zentenix.http.Components.Forms;
@@ -34,6 +36,52 @@
         /// </summary>
         private ComputerPostInfo computerInfo;
 
+        /// <summary>
+        /// Format of the date field: year/month/day hour:minute, zero-padded, with every part after
+        /// the year limited to its own range. Month lengths are not checked.
+        /// </summary>
+        private const string ExpiryPattern = "\\d{4}/(0[1-9]|1[0-2])/(0[1-9]|[12]\\d|3[01]) ([01]\\d|2[0-3]):[0-5]\\d";
+
+        /// <summary>
+        /// Everything about the date field that depends on the session language.
+        /// </summary>
+        private sealed class PickerLocale
+        {
+            public readonly string PickerCode;
+            public readonly string FormatHint;
+            public readonly string MaximumFormat;
+            public readonly CultureInfo Culture;
+
+            private PickerLocale(string pickerCode, string formatHint, string maximumFormat, string cultureName)
+            {
+                this.PickerCode = pickerCode;
+                this.FormatHint = formatHint;
+                this.MaximumFormat = maximumFormat;
+                this.Culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+
+            // Unlisted languages get the en-US entry, en-GB stays regional, and the other listed
+            // languages use the picker's two-letter code.
+            public static PickerLocale ForLanguage(string language)
+            {
+                switch (language)
+                {
+                    case "de-DE":
+                        return new PickerLocale("de", "JJJJ/MM/TT hh:mm", "max. {0}", "de-DE");
+                    case "en-GB":
+                        return new PickerLocale("en-GB", "YYYY/MM/DD hh:mm", "max. {0}", "en-GB");
+                    case "es-ES":
+                        return new PickerLocale("es", "AAAA/MM/DD hh:mm", "máx. {0}", "es-ES");
+                    case "fr-FR":
+                        return new PickerLocale("fr", "AAAA/MM/JJ hh:mm", "max. {0}", "fr-FR");
+                    case "it-IT":
+                        return new PickerLocale("it", "AAAA/MM/GG hh:mm", "max. {0}", "it-IT");
+                    default:
+                        return new PickerLocale("en", "YYYY/MM/DD hh:mm", "max. {0}", "en-US");
+                }
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -130,6 +178,21 @@
             this.SetButton(DynamicBootstrapWindowEx.ButtonSlot.DefaultSubmit, button);
         }
 
+        // The Unix epoch plus the given days, the date picker's relative form (the page script adds
+        // its leading '+'): an offset from today, for example 30 days gives 1970/01/31. The
+        // invariant culture keeps the slashes whatever the server's regional settings are.
+        private static string GetPickerMaximum(double days)
+        {
+            return new DateTime(1970, 1, 1).AddDays(days).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
+        // The latest permitted day as readable text, counted from the server's current date.
+        private static string GetMaximumText(PickerLocale locale, double days)
+        {
+            DateTime last = DateTime.Today.AddDays(days);
+            return String.Format(locale.MaximumFormat, last.ToString("D", locale.Culture));
+        }
+
         protected override void WriteBody()
         {
             // The record's UniqueId goes back with the form so the submission refers to the same
@@ -137,6 +200,8 @@
             base.AddHiddenInput("request", this.computerInfo.UniqueId, "clpw-request");
             base.AddHiddenInput("tz", "", "clpw-tz");
 
+            PickerLocale locale = PickerLocale.ForLanguage(Builder.Session.Language.CurrentLanguage);
+
             using (zentenix.http.Components.Forms.FormGroup fg = new FormGroup(Builder.HTMLContent, null))
             {
                 fg.AddLabel("clpw-date", Builder.GetLanguageString("expireLAPS_Confirmation_Title"), true);
@@ -144,48 +209,21 @@
                 using (Input timeInput = new Input(Builder.HTMLContent, Input.InputType.DateTime, new zentenix.http.Components.ComponentAttributes("clpw-date", "clpw-date")))
                 {
                     timeInput.Attributes.AddClass("text-center");
-                    // Requires a four-digit year, then two-digit month and day separated by
-                    // slashes, then a space and a two-digit hour and minute separated by a colon.
-                    timeInput.Attributes.AddCustomAttribute("pattern", "\\d{4}/\\d{2}/\\d{2} \\d{2}:\\d{2}");
-
-                    // The max date is the Unix epoch plus MaximumExpiryDays, the date picker's
-                    // relative form (the page script adds its leading '+'): an offset from today,
-                    // for example 30 days gives 1970/01/31.
-                    DateTime dt = new DateTime(1970, 1, 1);
-                    dt = dt.AddDays(ActiveDirectory.MaximumExpiryDays);
-                    timeInput.Attributes.AddCustomAttribute("data-maxdate", dt.ToString("yyyy/MM/dd"));
-
-                    // Maps the session language to the picker's code. Unlisted languages keep
-                    // "en", en-GB stays regional, and the other listed languages are reduced to
-                    // two letters.
-                    string lang = "en";
-                    switch (Builder.Session.Language.CurrentLanguage)
-                    {
-                        case "de-DE":
-                            lang = "de";
-                            break;
-                        case "en-GB":
-                            lang = "en-GB";
-                            break;
-                        case "en-US":
-                            lang = "en";
-                            break;
-                        case "es-ES":
-                            lang = "es";
-                            break;
-                        case "fr-FR":
-                            lang = "fr";
-                            break;
-                        case "it-IT":
-                            lang = "it";
-                            break;
-                    }
-
-                    timeInput.Attributes.AddCustomAttribute("data-lang", lang);
+                    // The placeholder shows the expected format while the field is empty; the title
+                    // keeps it available once something has been typed.
+                    timeInput.Attributes.AddCustomAttribute("pattern", ExpiryPattern);
+                    timeInput.Attributes.AddCustomAttribute("placeholder", locale.FormatHint);
+                    timeInput.Attributes.AddCustomAttribute("title", locale.FormatHint);
+
+                    timeInput.Attributes.AddCustomAttribute("data-maxdate", GetPickerMaximum(ActiveDirectory.MaximumExpiryDays));
+                    timeInput.Attributes.AddCustomAttribute("data-lang", locale.PickerCode);
                 }
 
-                // The note is appended inside the same form group, after the input.
-                fg.AppendNote(Builder.GetLanguageString("expireLAPS_Confirmation_Time"));
+                // The note is appended inside the same form group, after the input, and ends with
+                // the latest permitted date in brackets.
+                fg.AppendNote(String.Format("{0} ({1})",
+                    Builder.GetLanguageString("expireLAPS_Confirmation_Time"),
+                    GetMaximumText(locale, ActiveDirectory.MaximumExpiryDays)));
             }
         }
 
